When several MIDI controllers are connected, the scan alone decides which one becomes the default input and output: the last input that has an output of the same name wins. A user whose controller comes earlier in the list has no lasting way to pick it, because every new scan applies the same rule again. Let the program state which controller it wants by name, and let it switch to another connected controller without reopening devices. The choice should survive later scans. If the wanted controller is absent, or none is wanted, today's automatic choice must stay as it is.

The default pair is a by-product of device order. As the comment above the search in FindDevices says, the outer loop does not stop, so if inputs A and B both have a same-named output, B wins. That is fine with one controller and arbitrary with two. DefInDevice and DefOutDevice are public, so a caller can assign them by hand, but the next scan that finds a match overwrites them.

The default matters because the main window compares the incoming device with clMidi.DefInDevice when a message arrives, and the settings window reads its codes from clMidi.DefOutDevice. The wrong default therefore probably means that the controller in the user's hands is ignored while another one is offered for configuration. What is missing is a wish that the scan can consult, and a way to change that wish while devices are open.

I keep the wish in a public static field, PreferredName, next to the other defaults. An optional parameter on FindDevices would also compile with the existing call, but then every rescan would need the name handed to it again, and a plain call would silently drop the user's choice. With a field, FindDevices keeps its signature and later scans follow the last choice by themselves. The capability name is the natural key, since it is already what pairs an input with an output; a device number could shift when something is plugged in or out.

In the scan I try the preferred pair before the existing search, and return true straight away if it is found. Running the old search first and correcting it afterwards would give the same end result, but inputs start recording as soon as they are built, so a message could arrive while the wrong device is briefly the default. With the preference first, the old search becomes a pure fallback and its comment stays true as written.

For switching at run time I add SelectDevice, which shares the lookup, UsePair, with the scan. It only moves the two references and sets IsMidiPresent, so no device is closed or reopened. It stores the name only after a pair is found; a failed call returns false and leaves both the current default and the earlier preference alone. A program that wants a controller that is not plugged in yet can set PreferredName directly, and the next successful scan picks it up.

Take two controllers, A then B, each with an input and an output. Today a scan always ends with B as the default. With PreferredName set to "A", the scan ends with A. With PreferredName null, or set to "C" when no C is connected, UsePair returns false, the search runs as before and B wins. After that, SelectDevice("A") returns true, makes A the default and keeps it through the next scan, while SelectDevice("C") returns false and B remains.

Some edges need care. A null or empty name means no preference, so UsePair rejects it before comparing anything; otherwise a device with a blank name could be taken for a wish. Names are compared exactly, including case, as the pairing already does. Two identical controllers share one name and cannot be told apart this way; for them I take the last input and the first output, which is what the existing search arrives at. A name that exists only as an input, or only as an output, is not a pair and counts as not found.

A test should pin the A and B cases above, the unchanged result without a preference, and the failed selection that alters nothing. Since real devices are opened during a scan, this probably has to be checked by hand with two controllers. One thing stays with the caller: SelectDevice sends nothing to either output, so lights already lit on the previous controller stay lit until the program updates them. Saving the chosen name between sessions is likewise left to the program's own settings.

@@ -1,7 +1,8 @@
 /*
  * Wraps MIDI input and output devices from the Sanford library. clMidi keeps static lists of every
  * device, a default input/output pair and one shared callback. FindDevices closes the old devices
- * and opens all current ones, then pairs inputs and outputs by identical capability name. Each
+ * and opens all current ones, then pairs inputs and outputs by identical capability name. A
+ * preferred name, when set, decides which pair becomes the default. Each
  * input starts recording as soon as it is built and forwards every message to
  * clMidi.OnMessageReceived. Each output holds the code and channel sent for four states.
  */
@@ -162,6 +163,12 @@
         public static bool IsMidiPresent = false;
 
         /// <summary>
+        /// Capability name of the device wanted as the default pair; null or empty means no
+        /// preference. FindDevices reads it on every scan and never changes it.
+        /// </summary>
+        public static string PreferredName = null;
+
+        /// <summary>
         /// One shared callback for every input; it is null until assigned, and each handler checks
         /// for that first.
         /// </summary>
@@ -170,7 +177,8 @@
         /// <summary>
         /// Old devices are closed and dropped before new ones are listed. If any device fails to
         /// open, the error is logged and false is returned, and devices created before the failure
-        /// stay in the lists.
+        /// stay in the lists. Otherwise the pair named by PreferredName becomes the default, or the
+        /// last pair found if there is no such pair.
         /// </summary>
         public static bool FindDevices() {
             CloseAll();
@@ -193,6 +201,10 @@
                 MyApp.ShowDebug(MyApp.DbgType.Exception, "Cannot init Midi devices: {0}", 4, ex.Message);
                 return false;
             }
+
+            // A preferred pair settles the choice; the search below is only the fallback.
+            if (UsePair(PreferredName))
+                return true;
 
             // The outer loop does not stop, so the last input with a same-named output becomes the
             // default pair: if inputs A and B both match, B wins. With no match, the defaults keep
@@ -210,6 +222,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the pair with this capability name the default without reopening any device, and
+        /// remembers the name for later scans. Returns false and changes nothing if no listed input
+        /// and output share the name.
+        /// </summary>
+        public static bool SelectDevice(string Name) {
+            if (!UsePair(Name))
+                return false;
+            PreferredName = Name;
+            return true;
+        }
+
+        /// <summary>
+        /// If several devices have the same name, the last input and the first output are taken, as
+        /// in the search in FindDevices.
+        /// </summary>
+        private static bool UsePair(string Name) {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            clMidiInDevice inDev = InDevices.FindLast(d => d.Caps.name == Name);
+            clMidiOutDevice outDev = OutDevices.Find(d => d.Caps.name == Name);
+            if (inDev == null || outDev == null)
+                return false;
+
+            DefInDevice = inDev;
+            DefOutDevice = outDev;
+            IsMidiPresent = true;
+            return true;
+        }
+
         public static void CloseAll(bool InBackground = false) {
             if (InBackground)
                 MyApp.RunInBackground(() => CloseAllDevices());
